Code outside this page can only follow the microphone quality choice by reaching into the page's combo box, reading its raw SelectedIndex and casting it to eQuality itself. Nothing tells it whether that index is one of the three known qualities. A cleared selection (-1) casts to a value that is not a quality at all. The page should report its current quality in eQuality terms, with an explicit "nothing selected" state, and should notify listeners once it has actually shown a new quality. Existing callers of Select must keep working unchanged.

Today the page fills cbMicDescription with three strings in eQuality order. Its SelectionChanged handler casts SelectedIndex to eQuality and switches on BAD, NORMAL and BEST to set the illustration and the two texts on m_vmMicSetting. The header comment says the window drives the page through Select and also listens to cbMicDescription directly. So the knowledge that "index equals quality" lives in two places: the page's handler and the window's own handler. Only the page's switch actually checks that the index is one of the known members. An index outside 0 to 2 simply matches no case.

That gap is the thing to close. When nothing is selected, SelectedIndex is -1. The page quietly keeps the previous picture, but anyone else casting the same index gets (eQuality)(-1). The page already has the knowledge to tell a real quality from no quality, so it should expose that answer instead of leaving every listener to repeat the cast.

I want two things on the page. The first is a read-write SelectedQuality of type eQuality?. It returns null whenever the index falls outside Quality_BAD to Quality_BEST, and otherwise the cast value. Its setter goes through Select, passing -1 for null, so setting it behaves exactly like the existing entry point. The second is a QualityChanged event, raised at the end of the handler only after one of the three cases has run. It means "the page now shows a different quality", not merely "the combo box fired".

The cleanest signal for "a case ran" is a default branch that returns early. That keeps the current behaviour for out-of-range indices, where the previous image and texts stay. It also makes the skip explicit, so the event line after the switch is reached only by the three breaks. The comment above the switch says the previous image and texts are kept, and it is still true. I extend it to say that no event is raised either. I bound the check with the enum members rather than the literals 0 and 2. That ties it to the same assumption the switch and the item order already make, namely BAD first and BEST last.

I considered Enum.IsDefined for the range check. It would accept any member eQuality might gain that has no combo item behind it, so the explicit comparison against the first and last member is tighter and matches the switch. I also considered changing Select to take an eQuality. Changing the parameter type would break the window, which passes (int)m_vmSetting.eDefaultMicQuality. A second overload would just duplicate what the new property setter already offers, so Select stays as it is.

The event is a plain EventHandler with EventArgs.Empty. A listener reads SelectedQuality from the sender, which avoids a new args type. I copy the delegate to a local before invoking it, which is safe under any C# version the project targets. The event needs System, so the using list gains that namespace. I also update the header comment so it names the typed route next to the raw combo box one.

Edge cases follow from how WPF raises SelectionChanged. Select with the index already selected changes nothing, so no QualityChanged fires. That matches the existing doc on Select, which says notifications follow when the index changes. The window's existing handler on cbMicDescription keeps firing exactly as before, because nothing about the combo box or the order of handlers changes. Any subscriber to QualityChanged has to attach before the window's initial Select call if it wants to see the default quality being applied. Otherwise it can simply read SelectedQuality afterwards.

Two examples. With Select(1) today, SelectedIndex becomes 1 and the handler shows the NORMAL illustration with LAB_MIC_ROOM_DISTANCE and LAB_MIC_ROOM_REGION. The window casts 1 itself. Afterwards the same happens, SelectedQuality returns Quality_NORMAL, and QualityChanged fires once. With SelectedQuality = null, Select(-1) clears the selection. The handler hits default and returns, the image and texts stay, no event fires, and SelectedQuality reads null rather than a cast of -1.

A test should pin down several cases. Each of 0, 1 and 2 maps to the matching SelectedQuality and raises exactly one QualityChanged. -1 yields null and no event. Re-selecting the current index raises nothing. Setting the property to Quality_BEST puts SelectedIndex at 2 and shows the imgMicBest illustration.

@@ -2,8 +2,10 @@
  * Shows the microphone quality choices in a combo box and, when the selection changes, swaps in
  * the matching illustration and texts through its own view model. The window drives it through
  * Select and also listens to cbMicDescription, so one selection change updates both this page and
- * the window's Apply state.
+ * the window's Apply state. Code that prefers eQuality over raw indices can read or set
+ * SelectedQuality and subscribe to QualityChanged instead of casting SelectedIndex itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,12 @@
         /// what the page displays.
         /// </summary>
         private ViewModel.SettingViewModel m_vmMicSetting = new ViewModel.SettingViewModel();
+
+        /// <summary>
+        /// Raised after the page has shown the illustration and texts for a newly selected quality.
+        /// Not raised when the selection is cleared or lies outside the known qualities.
+        /// </summary>
+        public event EventHandler QualityChanged;
 
         #region MicSettingPage
 
@@ -40,8 +48,8 @@
         {
             var eIndex = (eQuality)this.cbMicDescription.SelectedIndex;
 
-            // An index outside 0 to 2, such as -1 with nothing selected, matches no case and keeps
-            // the previous image and texts.
+            // An index outside 0 to 2, such as -1 with nothing selected, matches no case, keeps
+            // the previous image and texts and raises no QualityChanged.
             switch (eIndex)
             {
                 case eQuality.Quality_BAD:
@@ -59,10 +67,37 @@
                     m_vmMicSetting.strQuality = this.TryFindResource("LAB_MIC_CLASS_DISTANCE") as string;
                     m_vmMicSetting.strAbility = this.TryFindResource("LAB_MIC_CLASS_REGION") as string;
                     break;
+                default:
+                    // Nothing new is shown, so there is nothing to report either.
+                    return;
             }
+
+            var handler = QualityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion MicSettingPage
+
+        /// <summary>
+        /// The quality the page currently shows, or null while nothing valid is selected. Setting it
+        /// goes through Select, so the same SelectionChanged notifications follow; null clears the
+        /// selection.
+        /// </summary>
+        public eQuality? SelectedQuality
+        {
+            get
+            {
+                int nIndex = this.cbMicDescription.SelectedIndex;
+                if (nIndex < (int)eQuality.Quality_BAD || nIndex > (int)eQuality.Quality_BEST)
+                    return null;
+                return (eQuality)nIndex;
+            }
+            set
+            {
+                Select(value.HasValue ? (int)value.Value : -1);
+            }
+        }
 
         /// <summary>
         /// Setting SelectedIndex raises SelectionChanged when the index changes, which updates this
